Signers on a contract draft come out in whatever order the partner lookup returns them, ignoring the order of the contract's own contact codes. The draft should list them in the contract's order, so that a drafted document names signers in the sequence the contract sets.

FillSigners asks the repository for the partner's signers by CardCode and keeps those whose CntctCode matches an entry in contactCodes. The codes act purely as a membership test there: Where walks the signers, so the result inherits the repository's sequence, and the position of a code in the contract's list is lost. For a document that people sign, that position is useful information, and the method already receives it.

I keep the filter as it is and sort its result by the first index at which each signer's code occurs in contactCodes. Walking contactCodes and picking signers for each code would also give the right sequence, but a repeated code would then yield the same signer twice unless I removed duplicates afterwards. Filtering over signers already avoids that. For the index I use FindIndex with the same Equals comparison as the filter, so both steps agree on what a match is and I assume nothing more about the type of CntctCode.

Take signers with codes 1, 2 and 3 from the repository. With contactCodes [3, 1, 1] the present code gives signers 1 and 3; the new code gives 3, then 1, each once. With [1, 3] both give 1, then 3. After the filter every signer has a match, so the index is never -1. OrderBy is stable, so two signers sharing a code keep their repository order. A null code list still fails in the filter as soon as a signer is tested, before any sorting happens.

The set of signers does not change, only their sequence, but anything reading Signers from a filled draft will notice that. The constructor keeps its shape, so the importer that builds the service directly and the scoped registration are unaffected. The comments describing repository order need to follow. A test should pin the [3, 1, 1] case, an unmatched code, and two signers with one code. Whether ContactCodes keeps its sequence when a contract is loaded still has to be checked.

@@ -135,8 +135,8 @@
         FillDefaultProviderAddress(draftContract);
         FillDefaultCustomerAddress(draftContract);
         FillAdresses(draftContract);
-        // contract.ContactCodes decides which of the partner's signers stay on the draft. A null
-        // list throws inside FillSigners once any signer is tested.
+        // contract.ContactCodes decides which of the partner's signers stay on the draft and in
+        // which order. A null list throws inside FillSigners once any signer is tested.
         FillSigners(draftContract, contract.ContactCodes);
         FillContactsPerson(draftContract);
 
@@ -215,9 +215,10 @@
     }
     
     /// <summary>
-    /// Keeps only the partner's signers whose CntctCode appears in contactCodes. Example: the
-    /// repository returns signers with codes 1, 2 and 3, and contactCodes is [3, 1, 1]; the draft
-    /// then gets signers 1 and 3, in repository order, each once.
+    /// Keeps only the partner's signers whose CntctCode appears in contactCodes, in the order in
+    /// which contactCodes first names them. Example: the repository returns signers with codes 1,
+    /// 2 and 3, and contactCodes is [3, 1, 1]; the draft then gets signer 3 followed by signer 1,
+    /// each once.
     /// </summary>
     public void FillSigners(DraftContract draftContract, List<int> contactCodes)
     {
@@ -225,7 +226,12 @@
         // Filtering runs over the signers, so duplicate codes never duplicate a signer. A code
         // with no matching signer adds nothing. ToList evaluates the query right away, and a null
         // signers result throws ArgumentNullException from Where.
-        draftContract.Signers = signers.Where(c => contactCodes.Any(code => c.CntctCode.Equals(code))).ToList();
+        // Every signer left after the filter has a match, so FindIndex never returns -1 here.
+        // OrderBy is stable: signers that share a code stay in repository order.
+        draftContract.Signers = signers
+            .Where(c => contactCodes.Any(code => c.CntctCode.Equals(code)))
+            .OrderBy(c => contactCodes.FindIndex(code => c.CntctCode.Equals(code)))
+            .ToList();
     }
 
     /// <summary>
